Arguments that share a name are awkward to work with. Looking a name up gives only the first match, and any later argument with the same name can only be reached by position, so a caller who knows the name still has to scan the list and repeat the case-insensitive comparison. It should be possible to ask the list for every argument with a given name, in order, with an empty result when there is none. It should also be possible to get each name just once, under the same case rule. Existing lookups and the dictionary view's keys must behave as they do today.

The comment at the top states the limitation plainly: lookup by name ignores case and returns the first match, so a duplicate name can only be reached by position. The string indexer confirms it. It walks the array, compares each Name with the key through an ordinal, case-insensitive string.Equals, and returns as soon as one matches. Nothing in that path can report that a second match exists, let alone hand it over.

This matters because the list accepts duplicates on purpose. The comment on the dictionary view's Keys says that names come in array order and can repeat, because duplicates are never removed. So a caller can see the same name twice while enumerating keys, and get the same first argument both times when indexing by it. To find the second one, the caller has to loop by position and compare names by hand, and has to know that the comparison ignores case. A plain == in that loop would quietly disagree with the indexer.

Take three arguments named "Path", "Mode" and "path". Today the key "PATH" returns the one at position 0, and "path" returns position 0 as well, even though position 2 has exactly that spelling. Asking for every argument under "PATH" will return a list of two, the arguments at positions 0 and 2 in that order. Asking for "mode" will return one item, and asking for "Size" will return an empty list.

I also want each name once. Collecting all matches only helps a caller who already knows which name to ask about. Someone who wants to visit the whole list grouped by name would otherwise start from the repeating keys and process "Path" and "path" as two groups, each holding both arguments. With the same three arguments, the new distinct sequence is "Path" then "Mode", so pairing it with the new lookup reaches all three arguments and reaches each of them once.

I considered changing the indexer so that an exact spelling wins over a case-insensitive one. That would make position 2 reachable through "path", but it changes what an existing key returns, and two arguments both spelled "Path" would still collide. Rejecting duplicates at construction would be worse, since input accepted today would start to fail. Making the existing Keys distinct is also wrong: its comment promises repeats, and a caller may well rely on the keys lining up with the arguments. Two additional public members leave all of that alone.

The part I want to get right is the matching rule. The indexer, the new lookup and the distinct names all have to agree on when two names are equal, otherwise a name could be listed once and yet miss some of its arguments. I therefore put the rule into a single static comparer, StringComparer.OrdinalIgnoreCase, and have all three use it. For the indexer this is the same comparison as the present string.Equals call with StringComparison.OrdinalIgnoreCase, so its results do not move. A hash set needs a comparer object anyway, which is why I prefer this to a small helper that returns a bool.

Null needs a check because the indexer does not reject it. string.Equals treats two nulls as equal and a null against a real string as different, and the comparer's Equals does the same. A null key therefore still finds the first argument whose Name is null, if there is one, and the new lookup returns all such arguments. The hash set accepts a null entry too, so several unnamed arguments contribute one null to the distinct names instead of an exception.

A missing name is the one place where the two lookups differ in shape. The indexer gives null, and that has to stay, because the header says ContainsKey and TryGetValue are built on it. For a lookup that returns a collection, null would only force a check before every foreach, so an empty list is the natural answer. The comment on the new member should say so, since a reader coming from the indexer might expect null.

For order, I collect the matches in one pass over the array, which makes the first item the very argument the indexer would return. For the distinct names I loop with a set and yield a name the first time it is added. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want first-appearance order and first spelling to be something the comment can state. The set is created inside the iterator, so enumerating twice starts afresh each time.

Compatibility risk is low. I add members and change no signature, and the callers I know of that write startInfo.ArgumentList.Add(argument) use an Add call that this work does not touch. The header and the Keys comment do need attention: the claim that duplicates are reachable only by position stops being true, and the note on Keys is a good spot to point to the version without repeats.

A test should build the list from "Path", "Mode" and "path" and check that the lookup for "PATH" gives exactly the items at positions 0 and 2, that its first item is the same object the indexer returns, and that an unknown name gives an empty, non-null result. It should check that the distinct names are "Path", "Mode" in that order, also on a second enumeration. Finally, it should pin that the dictionary view's keys still contain all three names, since that is the behaviour most easily changed by accident here.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed list of arguments that can be read by position or by name. The constructor copies
  * the input into an array, so changes made later to the source sequence do not show here. Lookup
- * by name is a linear scan that ignores case and returns the first match, so a duplicate name can
- * only be reached by position. A missing name gives null instead of an exception, and the
- * dictionary members ContainsKey and TryGetValue are built on that.
+ * by name is a linear scan that ignores case and returns the first match; later arguments with
+ * the same name are reached by position or through GetAll. A missing name gives null instead of an
+ * exception, and the dictionary members ContainsKey and TryGetValue are built on that.
+ * DistinctNames gives each name once under the same case rule, so that together with GetAll it
+ * visits every argument by name.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public sealed class ArgumentList : IReadOnlyList<ArgumentInfo>, IReadOnlyDictionary<string, ArgumentInfo>
     {
+        // The one rule for when two names are the same. The indexer, GetAll and DistinctNames must
+        // all use it, or a name could be listed once and still miss some of its arguments.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ArgumentInfo[] arguments;
 
         public ArgumentList(IEnumerable<ArgumentInfo> arguments)
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Example: with arguments "Path" and "path", both ["PATH"] and ["path"] return the first
-        /// one; an unknown key returns null.
+        /// one; an unknown key returns null. GetAll returns both.
         /// </summary>
         public ArgumentInfo this[string key]
         {
@@ -40,7 +46,7 @@
             {
                 foreach (var arg in arguments)
                 {
-                    if (string.Equals(arg.Name, key, StringComparison.OrdinalIgnoreCase))
+                    if (NameComparer.Equals(arg.Name, key))
                         return arg;
                 }
 
@@ -48,9 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns every argument with the given name, in array order. Names are matched as in the
+        /// string indexer, so the first item is the argument that the indexer returns.
+        /// Example: with arguments "Path", "Mode" and "path", GetAll("PATH") returns the first and
+        /// the third one; an unknown key returns an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<ArgumentInfo> GetAll(string key)
+        {
+            var matches = new List<ArgumentInfo>();
+
+            foreach (var arg in arguments)
+            {
+                if (NameComparer.Equals(arg.Name, key))
+                    matches.Add(arg);
+            }
+
+            return matches;
+        }
+
         public int Count
         {
             get { return this.arguments.Length; }
+        }
+
+        /// <summary>
+        /// Each name once, in order of first appearance and with the spelling used there.
+        /// Example: arguments "Path", "Mode" and "path" give "Path" and "Mode".
+        /// </summary>
+        public IEnumerable<string> DistinctNames
+        {
+            get
+            {
+                // Created per enumeration, so the sequence can be walked more than once.
+                var seen = new HashSet<string>(NameComparer);
+
+                foreach (var arg in arguments)
+                {
+                    if (seen.Add(arg.Name))
+                        yield return arg.Name;
+                }
+            }
         }
 
         public IEnumerator<ArgumentInfo> GetEnumerator()
@@ -70,6 +114,7 @@
 
         /// <summary>
         /// Names come in array order and can repeat, because duplicates are never removed.
+        /// DistinctNames gives the names without repeats.
         /// </summary>
         IEnumerable<string> IReadOnlyDictionary<string, ArgumentInfo>.Keys
         {
